On Android versions below 11, hiding and showing the status bar can leave the window in the wrong state. Calling Hide twice before Show makes Show restore a state that is already fullscreen, so the status bar never comes back. Calling Show without a preceding Hide resets every window flag, not just fullscreen. Any window flag another part of the app changes between Hide and Show is also lost when Show runs. Show should bring back only the fullscreen state from before the first Hide and leave every other window flag as it is at that moment.

On the path below API 30, `HideStatusBar` reads `activity.Window.Attributes` and copies the whole `attrs.Flags` value into `_originalFlags`. It then ORs in `WindowManagerFlags.Fullscreen` and assigns the attributes back. `ShowStatusBar` does the reverse in the bluntest way possible: it overwrites `attrs.Flags` with `_originalFlags`. The existing comments already name two of the consequences, and there is a third.

The first is a repeated Hide. The second Hide copies flags that already contain `Fullscreen` into `_originalFlags`, and the first snapshot is gone. Take a window that starts with only `KeepScreenOn`. The first Hide saves `KeepScreenOn` and applies `KeepScreenOn | Fullscreen`. The second Hide saves `KeepScreenOn | Fullscreen`. Show then "restores" `KeepScreenOn | Fullscreen` and the status bar stays hidden. That is plausible here because the service is registered as a singleton and can be called from several pages.

The second is Show without Hide. `_originalFlags` still holds its default value, which is an empty flag set. Show assigns that to the window, so every flag the activity had is cleared, including ones the status bar has nothing to do with.

The third follows from copying the whole value. Suppose some other code adds `Secure` or `KeepScreenOn` while the bar is hidden. Show drops it, because it puts back a snapshot taken before that change. This service only owns one bit, `Fullscreen`, so it should only ever touch that bit.

The fix I want is to stop saving the flags as a whole and instead remember two facts. One is whether the window was already fullscreen before the first Hide of a pair. The other is whether a pair is currently open. Hide records `_wasFullscreen` only when no pair is open, then sets `_isHidden`, and it still ORs in `Fullscreen` as now. Show clears `Fullscreen` unless a pair is open and the window had been fullscreen before it. Then it closes the pair. Both steps work on the current `attrs.Flags`, so other bits are left exactly as they are at the moment of the call.

I considered a smaller change that keeps `_originalFlags` and guards it with a bool. That fixes the repeated Hide, but it still overwrites flags changed by others, and Show without Hide would still need a special case. Tracking a single bit handles all three cases with one rule. `_originalFlags` is private, so replacing it breaks nothing. The only caller registers `StatusBarChanger` as `IStatusBarChanger` in DI, and the public methods keep their signatures.

Now the example again under the new rules. The window starts with `KeepScreenOn`. The first Hide records `_wasFullscreen = false`, opens the pair, and applies `KeepScreenOn | Fullscreen`. The second Hide sees the pair open and records nothing. It applies the same flags. Show computes that it should not keep fullscreen, clears the bit, and leaves `KeepScreenOn`. The status bar comes back. Calling Show with no prior Hide on a window holding `KeepScreenOn` now yields `KeepScreenOn` instead of no flags at all. If the app was already fullscreen before Hide, Show leaves `Fullscreen` set, which matches what the old snapshot restore did in the simple case.

The status bar colour calls stay as they are. Hide still sets black, Show still sets white, and restoring the colour is a separate question. The API 30 and later branch does not use the saved flags at all. It uses `SetDecorFitsSystemWindows`, `SetFlags`/`ClearFlags` and the insets controller, so I leave it alone. The API level cannot change while the app runs, so the new fields only matter on the older path. The class summary and the comment on the saved value are now wrong and need rewording to describe the new pairing rule.

A test on a pre-30 device or emulator should cover four cases. Hide followed by Hide followed by Show must leave the window without `Fullscreen`. Show alone must keep unrelated flags such as `KeepScreenOn`. A flag added between Hide and Show must survive Show. A window that was fullscreen before Hide must still be fullscreen after Show.

@@ -6,11 +6,15 @@
 namespace Lorvevo.Maui.Droid.Services
 {
     /// <summary>
-    /// Hide and Show work as a pair. Below API 30, Show restores the flags saved by the last Hide.
+    /// Hide and Show work as a pair. Below API 30, Show restores the fullscreen state from
+    /// before the first Hide of the pair and leaves every other window flag untouched.
     /// </summary>
     public class StatusBarChanger : IStatusBarChanger
     {
-        private WindowManagerFlags _originalFlags;
+        // Below API 30: whether the window was already fullscreen before the first Hide of
+        // the current pair, and whether such a pair is open (Hide called, Show not yet).
+        private bool _wasFullscreen;
+        private bool _isHidden;
 
         public void HideStatusBar()
         {
@@ -34,9 +38,13 @@
             else
             {
                 WindowManagerLayoutParams attrs = activity.Window.Attributes;
-                // Saved before Fullscreen is added so ShowStatusBar can restore them. A second
-                // Hide without a Show in between would save flags that already contain Fullscreen.
-                _originalFlags = attrs.Flags;
+                // Only the first Hide of a pair records the state, so a repeated Hide does not
+                // mistake its own Fullscreen flag for the original one.
+                if (!_isHidden)
+                {
+                    _wasFullscreen = (attrs.Flags & WindowManagerFlags.Fullscreen) != 0;
+                    _isHidden = true;
+                }
                 attrs.Flags |= WindowManagerFlags.Fullscreen;
                 // Assigning Attributes back is what makes the window apply the edited flags.
                 activity.Window.Attributes = attrs;
@@ -65,9 +73,14 @@
             else
             {
                 WindowManagerLayoutParams attrs = activity.Window.Attributes;
-                // If HideStatusBar has not run on this path, the field still holds its default
-                // value.
-                attrs.Flags = _originalFlags;
+                // Only the Fullscreen bit is restored; flags changed elsewhere since Hide are
+                // kept. Without an open pair, the window simply leaves fullscreen.
+                bool keepFullscreen = _isHidden && _wasFullscreen;
+                if (!keepFullscreen)
+                {
+                    attrs.Flags &= ~WindowManagerFlags.Fullscreen;
+                }
+                _isHidden = false;
                 activity.Window.Attributes = attrs;
                 activity.Window.SetStatusBarColor(Android.Graphics.Color.White);
             }
